The storage helper only remembers one device per device type: connecting a new device overwrites the last id, and every earlier device is lost. Users who switch between a few devices of the same type have to search and pick them again each time, because the app has nothing to offer beyond the single last one. We want a short history of recently connected device ids per device type, newest first and capped in size. It should be readable, trimmable and clearable. Forgetting a device should also drop it from that history. The existing stored entries must stay as they are.

Today the helper keeps two kinds of entries in the settings service. One is a friendly name under a key built from the device type and the id. The other is a single last connected id per device type, under a key like "CD::" plus the type name. StoreConnectedDevice writes the id there, GetLastConnectedDeviceId reads it back, and ForgetConnectedDevice overwrites it with an empty string. Because there is only one entry per type, each StoreConnectedDevice replaces the previous id completely. The comment on CreateConnectedDeviceKey says this outright. Nothing anywhere remembers the device that was connected before.

That is the gap. A reconnect screen can offer the last device, but not the one before it. The friendly names of older devices stay in settings, but without their ids the app has no way to find them again. The data the feature needs passes through StoreConnectedDevice already. It is just thrown away.

I want a third kind of entry: a history per device type, stored under its own key built the same way as the other two, "RD::" plus the type name. It gets a private key helper next to the existing ones, so the getter and setter share one helper, as the file header requires. I update that header to mention the third entry and the three helpers. The existing "FN::" and "CD::" keys and their values stay exactly as they are. Saved data keeps working, and GetLastConnectedDeviceId means the same thing it did.

The settings service is used here only with string values. GetProperty is called with a string default and its result is returned as a string. So the history has to be a single string. I join the ids with a '|' separator and split them again on read, ignoring empty pieces. I keep the separator in a constant. Ids that contain it can't be stored safely in a joined entry, so AddRecentDevice skips them. They are still stored as the last connected id, just not added to the history. Empty or null ids are skipped for the same kind of reason. StoreConnectedDevice with an empty id behaves like a forget that keeps the history, and it should not create a blank slot.

I considered storing one key per slot, such as "RD::Type::0", "RD::Type::1" and so on. That avoids the separator problem, but it means several reads and writes per update and a separate count to keep in step. I also looked at serialising to JSON, but the file uses no serialiser and I'd rather not pull one in for a list of short strings. One joined string under one key matches how the rest of the file treats settings.

Updating the history is move-to-front. I take the current list, drop any copy of the new id, insert the new id at index 0, and write back at most MaxRecentDevices entries, which I set to 5. Reconnecting a device that is already listed only moves it up. It never appears twice. StoreRecentDevices and ClearRecentDevices are the only places that write the entry, and StoreRecentDevices always applies Take(MaxRecentDevices). So GetRecentDeviceIds never returns more than five ids, unless someone writes the key by hand.

StoreConnectedDevice keeps its write to the "CD::" key and then calls AddRecentDevice. ForgetConnectedDevice needs more care. It has to know which id is being forgotten before it overwrites the entry with "". So it first reads the current value from the same key, then stores "", then removes that id from the history. If nothing was connected, the read gives an empty string, and RemoveRecentDevice returns early because of its IsNullOrEmpty check. That check also covers a service that returns null.

On the public surface I add GetRecentDeviceIds, RemoveRecentDevice and ClearRecentDevices to the class. I keep them in their own region so the interface region stays a plain implementation. ILocalStorageHelper is defined elsewhere and probably has other implementers or mocks, so I leave it alone. Code that resolves the helper through the container gets the same object, because it is registered as a single instance of this class. Widening the interface can come later, once someone needs the history behind it. The FriendlyNameChanged event and the friendly name methods are untouched. GetRecentDeviceIds returns an IReadOnlyList so callers can't change the parsed list and expect the change to be saved. The new code needs System.Collections.Generic and System.Linq, so I add those imports.

Here is an example with the Simulator type. Under the present code, StoreConnectedDevice(Simulator, "EFGH-5678") sets "CD::Simulator" to "EFGH-5678". A second call with "ABCD-1234" replaces it, and "EFGH-5678" is gone for good. Under the new code the same two calls leave "CD::Simulator" as "ABCD-1234" and "RD::Simulator" as "ABCD-1234|EFGH-5678". GetRecentDeviceIds then returns ABCD-1234 followed by EFGH-5678. A following ForgetConnectedDevice(Simulator) reads "ABCD-1234", writes "" to "CD::Simulator", and leaves "RD::Simulator" as "EFGH-5678". The existing test that stores "EFGH-5678" and then forgets it still sees the last id emptied, as before, and in addition the history ends up empty.

There are a few edge cases. Storing six distinct ids keeps only the newest five. Storing an id that is already third in the list moves it to the front, and the length stays the same. An id such as "A|B" is stored as the last connected id but never enters the history, so parsing can't split it into two bogus entries. ClearRecentDevices writes an empty string, matching how ForgetConnectedDevice clears its own entry. Because the parser ignores empty pieces, a cleared or never-written entry reads back as an empty list.

One limitation: users upgrading from the present code start with an empty history even though a last connected id may exist. Seeding the history from the "CD::" entry on first read would fix that, but it makes the getter write to settings, and I'd rather keep reads free of side effects. The history fills in naturally on the next connection.

Tests should cover these points. Ordering after several stores should be newest first. Repeating an id should leave no duplicate. The cap should hold at five. Forgetting should remove exactly the forgotten id and leave the rest. RemoveRecentDevice on an unknown id should be a no-op. An id containing '|' should be kept out of the history but still returned by GetLastConnectedDeviceId. Each test should clear the history first, because the test class shares one static helper backed by a real SettingsService.

@@ -1,10 +1,13 @@
 /*
  * Persists per-device data through the settings service: a friendly name for each device type and
- * id pair, and the last connected device id for each device type. Each value sits under a string
- * key built by one of the two private key helpers. A getter and its setter must use the same
- * helper to reach the same entry.
+ * id pair, the last connected device id for each device type, and a short most-recent-first
+ * history of connected device ids for each device type. Each value sits under a string key built
+ * by one of the three private key helpers. A getter and its setter must use the same helper to
+ * reach the same entry.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ZALMEDEX.Mobile.Chameleon.Services;
 using ZALMEDEX.Mobile.DeviceConnector;
 using ZALMEDEX.Mobile.DeviceConnector.Interfaces;
@@ -19,6 +22,16 @@
         /// class keeps no state of its own.
         /// </summary>
         private readonly ISettingsService _settings;
+
+        /// <summary>
+        /// How many ids the recent device history keeps per device type. Older ids drop off the end.
+        /// </summary>
+        private const int MaxRecentDevices = 5;
+
+        /// <summary>
+        /// Separates the ids inside one stored history entry.
+        /// </summary>
+        private const char RecentDeviceSeparator = '|';
 
         /// <summary>
         ///     Constructor
@@ -71,15 +84,50 @@
         {
             var key = CreateConnectedDeviceKey(deviceType);
             _settings.StoreProperty(id, key);
+            AddRecentDevice(deviceType, id);
         }
 
         /// <inheritdoc />
         public void ForgetConnectedDevice(DeviceType deviceType)
         {
             var key = CreateConnectedDeviceKey(deviceType);
+            var forgottenId = _settings.GetProperty("", key);
             // Forgetting overwrites the id with an empty string instead of removing the entry.
             _settings.StoreProperty("", key);
+            // The forgotten device also leaves the recent device history, so it is not offered again.
+            RemoveRecentDevice(deviceType, forgottenId);
         }
+
+        #endregion
+
+        #region Recent Devices
+
+        /// <summary>
+        /// Returns the ids recently connected for the given device type, most recent first. The list
+        /// holds at most <see cref="MaxRecentDevices"/> ids and is empty when nothing has been stored.
+        /// </summary>
+        public IReadOnlyList<string> GetRecentDeviceIds(DeviceType deviceType)
+        {
+            var stored = _settings.GetProperty("", CreateRecentDevicesKey(deviceType));
+            return ParseRecentDevices(stored);
+        }
+
+        /// <summary>
+        /// Removes one id from the recent device history of the given device type. Unknown ids are ignored.
+        /// </summary>
+        public void RemoveRecentDevice(DeviceType deviceType, string id)
+        {
+            if (string.IsNullOrEmpty(id)) return;
+
+            var ids = GetRecentDeviceIds(deviceType).Where(x => x != id).ToList();
+            StoreRecentDevices(deviceType, ids);
+        }
+
+        /// <summary>
+        /// Clears the recent device history of the given device type.
+        /// </summary>
+        public void ClearRecentDevices(DeviceType deviceType)
+            => _settings.StoreProperty("", CreateRecentDevicesKey(deviceType));
 
         #endregion
 
@@ -99,6 +147,39 @@
         private static string CreateConnectedDeviceKey(DeviceType deviceType) =>
             string.Format("CD::{0}", deviceType);
 
+        /// <summary>
+        /// Moves the id to the front of the recent device history, dropping any earlier copy of it.
+        /// </summary>
+        private void AddRecentDevice(DeviceType deviceType, string id)
+        {
+            // Ids that are empty or contain the separator cannot be stored in the joined entry.
+            if (string.IsNullOrEmpty(id) || id.IndexOf(RecentDeviceSeparator) >= 0) return;
+
+            var ids = GetRecentDeviceIds(deviceType).Where(x => x != id).ToList();
+            ids.Insert(0, id);
+            StoreRecentDevices(deviceType, ids);
+        }
+
+        /// <summary>
+        /// Writes the history as one joined string, keeping only the first <see cref="MaxRecentDevices"/> ids.
+        /// </summary>
+        private void StoreRecentDevices(DeviceType deviceType, IEnumerable<string> ids)
+        {
+            var value = string.Join(RecentDeviceSeparator.ToString(), ids.Take(MaxRecentDevices));
+            _settings.StoreProperty(value, CreateRecentDevicesKey(deviceType));
+        }
+
+        private static List<string> ParseRecentDevices(string stored) =>
+            string.IsNullOrEmpty(stored)
+                ? new List<string>()
+                : stored.Split(RecentDeviceSeparator).Where(x => x.Length > 0).ToList();
+
+        /// <summary>
+        /// There is one history entry per device type, for example "RD::WelrevanMini".
+        /// </summary>
+        private static string CreateRecentDevicesKey(DeviceType deviceType) =>
+            string.Format("RD::{0}", deviceType);
+
         #endregion
     }
 }
